Comparing character styles does the full formatting comparison even when there is nothing to tell apart: a style checked against itself, or two styles holding the very same formatting data. Such comparisons should finish cheaply, since styles may be compared in bulk, with every result unchanged.

IsEquivalentTo runs the base comparison and then, if that passes, calls HasEquivalentCharacterStyle on the two data objects, without noticing when both sides are one TextStyle instance. IsFullyEqualTo puts a second stage on top, comparing CharacterFormat on both sides through IsEqualTo. Neither method looks at identity, so the cases with the most obvious answer pay the full price. That matters if styles are compared in bulk, for instance while matching one set against another, which is probably where these methods are used.

I use two identity tests, each only as strong as it can safely be. In IsEquivalentTo, shared data settles only the formatting half, so the base comparison still runs first and can still reject the pair. In IsFullyEqualTo, I return early only when both references are the same style. It is tempting to skip the IsEqualTo call for shared data as well, but CharacterFormat probably also reflects the style's base, so two styles with the same data could still differ there. That call therefore stays for every pair of distinct styles.

Take a style s compared with itself by IsFullyEqualTo. Today it goes through the base comparison, HasEquivalentCharacterStyle and IsEqualTo before giving true; afterwards it gives true straight after the type test. For two distinct styles a and b with one TextStyle between them, IsEquivalentTo gives the base result in both versions, but HasEquivalentCharacterStyle no longer runs. This relies on those comparisons being true for an object against itself, which I expect but should confirm.

The type test stays first in IsFullyEqualTo, so null or a style of another type still gives false and never reaches the cast. Tests should pin down that case, a style against itself, distinct styles with shared data whose base comparison fails, and distinct styles with separate data, both matching and differing. The last group gains nothing and must keep its answers.

@@ -138,15 +138,28 @@
 		}
 		internal override bool IsEquivalentTo(Style style)
 		{
-			// Adds a character-format comparison to the base comparison.
-			return base.IsEquivalentTo(style) && data!.HasEquivalentCharacterStyle(((CharacterStyle)style).data!);
+			// Adds a character-format comparison to the base comparison. When both styles hold the
+			// same TextStyle instance, there is no formatting left to compare.
+			if (!base.IsEquivalentTo(style))
+				return false;
+
+			TextStyle otherData = ((CharacterStyle)style).data!;
+			return ReferenceEquals(data, otherData) || data!.HasEquivalentCharacterStyle(otherData);
 		}
 
 		internal override bool IsFullyEqualTo(Style style)
 		{
 			// The type test short-circuits first, so the cast inside IsEquivalentTo never sees a
 			// style of another type on this path.
-			return style is CharacterStyle characterStyle && IsEquivalentTo(characterStyle) && CharacterFormat.IsEqualTo(characterStyle.CharacterFormat);
+			if (style is not CharacterStyle characterStyle)
+				return false;
+
+			// Only the same style may skip the format comparison: distinct styles that share their
+			// data can still have different bases.
+			if (ReferenceEquals(this, characterStyle))
+				return true;
+
+			return IsEquivalentTo(characterStyle) && CharacterFormat.IsEqualTo(characterStyle.CharacterFormat);
 		}
 	}
 }
